The graphics cycling in `change` is a four-branch if/else chain in which every branch sets the next level and then writes its own copy of the "Graphics:" label. The step rule and the level names are tangled together and repeated. The cycle should read as one rule with the labels in a single ordered place, so the order or names cannot drift apart between branches. Behaviour must not change.

Today `change` walks `shadowison` through an if/else-if chain. 0 becomes 1 with the label "Graphics:\nHigh", 1 becomes 2 with "Graphics:\nLow", 2 becomes 3 with "Graphics:\nUltra", and anything else falls to the final else, which sets 0 and writes "Graphics:\nMedium". Every branch repeats the same `GameObject.Find("graphicstext").GetComponent<Text>().text = ...` call and differs only in the target number and the word. The real rule is short: step to the next level, wrap back to Medium after Ultra or on an invalid value, and show that level's name. The chain hides that rule behind four copies of the same statement.

I want to split the two concerns. The step becomes one condition: if `shadowison` is in 0 to 2, increment it, otherwise set it to 0. The label then comes from a static, ordered array of level names indexed by the new value, and is written with a single `Find` call. The array follows the level numbering: Medium, High, Low, Ultra. A `switch` is the other option the code suggests, but it would keep four copies of the label assignment and only change the syntax. Modular arithmetic such as `(shadowison + 1) % 4` also falls short, because it sends 4 to 1 rather than 0, sends -2 to -1 because of C#'s remainder rules, and it stops being a clean reset for values like 5. The explicit range check keeps the present "anything out of range resets to Medium" rule word for word. I keep the array static and readonly so Unity does not serialize it into the inspector, and it sits beside the other fields.

For edge cases, the index is always valid after the step because the result is 0 to 3 by construction. For example, `shadowison` = 2 gives 3 and "Graphics:\nUltra" under both versions. `shadowison` = 5, which could come from a hand-edited preference read in `findparts`, takes the else branch and gives 0 with "Graphics:\nMedium" under both. -1 gives the same result. The label strings are built as "Graphics:\n" plus the name, so the resulting text matches the old literals exactly. `PlayerPrefs.SetInt("shadow", shadowison)` and the `SendMessage("findparts")` that follow are untouched, so the stored value and the delayed apply keep their current timing.

The comment at the head of `change` says out-of-range values "fall to the else". I reword it to state the reset without referring to the removed chain, and I keep the part describing the 0→1→2→3→0 order, because that still holds. `findparts` keeps its own label literals inside each level block. Folding it into the table would mean reshaping its four scene-setting blocks, which is a larger change with its own risks, so I leave it for later.

A test should pin down that four consecutive `change` messages return to the starting level with the same label, as the ride test already exercises. It should also check that a preset out-of-range value such as 9 lands on 0 and "Graphics:\nMedium" after one call.

@@ -15,6 +15,9 @@
     public int shadowison;
     public Sprite empty;
     public Sprite ok;
+
+    // Display names indexed by graphics level.
+    static readonly string[] graphicsnames = { "Medium", "High", "Low", "Ultra" };
 
     public int ismails;
 
@@ -123,27 +126,16 @@
     public void change()
     {
         // The cycle runs 0→1→2→3→0, which is Medium, High, Low, Ultra. Any out-of-range value
-        // falls to the else and resets to Medium.
-        if (shadowison == 0)
+        // resets to Medium.
+        if (shadowison >= 0 && shadowison < 3)
         {
-            shadowison = 1;
-            GameObject.Find("graphicstext").GetComponent<Text>().text = "Graphics:\nHigh";
-        }
-        else if (shadowison == 1)
-        {
-            shadowison = 2;
-            GameObject.Find("graphicstext").GetComponent<Text>().text = "Graphics:\nLow";
-        }
-        else if(shadowison == 2)
-        {
-            shadowison = 3;
-            GameObject.Find("graphicstext").GetComponent<Text>().text = "Graphics:\nUltra";
+            shadowison++;
         }
         else
         {
             shadowison = 0;
-            GameObject.Find("graphicstext").GetComponent<Text>().text = "Graphics:\nMedium";
         }
+        GameObject.Find("graphicstext").GetComponent<Text>().text = "Graphics:\n" + graphicsnames[shadowison];
         PlayerPrefs.SetInt("shadow", shadowison);
         // The label changes at once, but rendering settings change only after findparts'
         // one-second wait.
